The round mission panel has a times label that is never filled in, so whatever text the layout gives it stays there. Players can see whether all rounds are finished, but not how far along they are. Please make that label show round progress as reached rounds over total rounds, such as 4/10. It should be right both when the panel refreshes and when a round reward arrives, and it should always agree with the get marker. If the round has no configuration, the label should be empty. The reward widgets and counter should behave as they do today.

The panel declares m_TimesLabel next to m_NumLabel, but neither UpdateRoundInfos nor RefreshReward writes to it. Both methods already work out the numbers such a label needs. They take lastRound from GetRoundInSection(11) plus one and TotalRound from Rounds times Sessions, compare the two to choose between the get marker and the reward group, and then drop them. The player gets a yes or no answer although the actual progress is known at that moment.

Take a config with Rounds 5 and Sessions 2, and a section value of 3. Today lastRound is 4 and TotalRound is 10, so with no current mission the reward group is shown and the get marker is hidden, and the label keeps whatever text it had. With the new lines the widgets end up the same and the label reads "4/10". With a section value of 9, lastRound is 10, the get marker is shown as before, and the label reads "10/10".

The label has to be refreshed from two places. UpdateRoundInfos covers a normal refresh, and I call UpdateTimesLabel there right after the config is fetched, ahead of the branching. That matters because the totals are currently computed only in the branch without a current mission, while progress is most interesting when a mission is under way. RefreshReward covers the reward event, where the marker can switch on without UpdateRoundInfos being called directly. If only the first place wrote the label, it could lag behind the marker after a reward.

I could write the text inline in each spot, but that would add further copies of the same two expressions, one of which contains the bare number 11. Instead I move them into GetLastRound and GetTotalRound and let the marker checks and the label share them. The expressions are unchanged, so the comparisons in both methods give the same results as before. It also means that if someone later changes how progress is measured, the label and the marker move together.

A missing config needs its own answer. There is no total to divide by, so UpdateTimesLabel sets an empty string rather than a misleading "0/0". In RefreshReward the call sits before the early return for a null config, so old text is cleared on that path too. The label itself is tested first, so a layout without a UILabel in that slot skips the text.

The marker check uses >=, which allows lastRound to go past the total. A section value of 11 with a total of 10 gives 12, and "12/10" would look broken, so I clamp the displayed number between 0 and the total. The clamp applies only to the text; the marker still compares the raw value. The lower bound covers a section value below -1, which is probably rare but costs nothing to handle.

One assumption needs checking. The program sets up a daily panel and a group panel from this class, and both read section 11 for the marker. The label follows the same reading, so it agrees with the marker by construction, but if the group rounds are tracked under another section then its progress figure would be off in the same way the marker already is. I keep the 11 as it is, because changing it would alter when the marker appears. Since m_TimesLabel is public, it is also worth confirming that no other code fills it.

A test should fix the text for a few section values against a total of 10: 3 gives "4/10", 9 gives "10/10" with the marker shown, and 11 still gives "10/10". It should check that a null config leaves the label empty through both UpdateRoundInfos and RefreshReward. It should also cover a refresh while a current mission exists, since that case computes no totals today, and a reward event that completes the last round, where label and marker must change together.

@@ -15,6 +15,9 @@
     public GameObject m_RewardGroup;
     public GameObject m_RewardGet;
     public UILabel m_NumLabel;
+    /// <summary>
+    /// Shows round progress as "reached/total"; it is empty when the round has no config.
+    /// </summary>
     public UILabel m_TimesLabel;
     public GameObject m_EffectRoot;
 
@@ -87,11 +90,13 @@
     /// <summary>
     /// With no config, the button is shown inactive. With no current mission, completion decides
     /// whether the get marker or the reward group is shown. With a current mission, the button is
-    /// active only on its last round.
+    /// active only on its last round. The times label is refreshed in every case.
     /// </summary>
     protected void UpdateRoundInfos()
     {
         Tab_MissionRoundConfig roundConfig = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById((int)RoundConfigId);
+        UpdateTimesLabel(roundConfig);
+
         if (roundConfig == null)
         {
             m_RewardGet.SetActive(false);
@@ -102,8 +107,8 @@
         {
             // Example: Rounds 5 and Sessions 2 give TotalRound 10, and a section value of 9 makes
             // lastRound 10, so the get marker is shown.
-            int lastRound = MissionRoundManager.Instance.GetRoundInSection(11) + 1;
-            int TotalRound = roundConfig.Rounds * roundConfig.Sessions;
+            int lastRound = GetLastRound();
+            int TotalRound = GetTotalRound(roundConfig);
 
             m_RewardGet.SetActive(lastRound >= TotalRound);
             m_RewardGroup.SetActive(lastRound < TotalRound);
@@ -118,20 +123,54 @@
     }
 
     /// <summary>
-    /// Runs the counter toward nReward and shows the get marker once all rounds are done. It never
-    /// hides that marker here.
+    /// The round reached so far. The get marker and the times label both rely on it.
+    /// </summary>
+    int GetLastRound()
+    {
+        return MissionRoundManager.Instance.GetRoundInSection(11) + 1;
+    }
+
+    int GetTotalRound(Tab_MissionRoundConfig roundConfig)
+    {
+        return roundConfig.Rounds * roundConfig.Sessions;
+    }
+
+    /// <summary>
+    /// Writes round progress such as "4/10". The reached round is kept between 0 and the total for
+    /// display only. With no config the label is cleared.
+    /// </summary>
+    void UpdateTimesLabel(Tab_MissionRoundConfig roundConfig)
+    {
+        if (m_TimesLabel)
+        {
+            if (roundConfig == null)
+            {
+                m_TimesLabel.text = "";
+            }
+            else
+            {
+                int TotalRound = GetTotalRound(roundConfig);
+                m_TimesLabel.text = Mathf.Clamp(GetLastRound(), 0, TotalRound) + "/" + TotalRound;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the counter toward nReward, refreshes the times label and shows the get marker once all
+    /// rounds are done. It never hides that marker here.
     /// </summary>
     private void RefreshReward(int nRoundCofingId, int nReward)
     {
         UpdateNum((int)RoundConfigId, nReward);
         Tab_MissionRoundConfig roundConfig = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById((int)RoundConfigId);
+        UpdateTimesLabel(roundConfig);
         if (roundConfig == null)
         {
             return;
         }
 
-        int lastRound = MissionRoundManager.Instance.GetRoundInSection(11) + 1;
-        int TotalRound = roundConfig.Rounds * roundConfig.Sessions;
+        int lastRound = GetLastRound();
+        int TotalRound = GetTotalRound(roundConfig);
         if (lastRound >= TotalRound)
         {
             m_RewardGet.SetActive(true);
